The sizing logic in AdaptableGridLayout is harder to follow than what it does. Whole column and row counts travel as floating-point values and are cast back where they are used. The same pair of constraint settings is spelled out four times. The sprite proportion is split into two reciprocal arguments, and the rounded-up count is written twice. Please simplify this so each decision is stated once and counts are integers throughout. Every grid must keep exactly the cell sizes, constraints, counts and spacing it gets today, and callers must not need any change.

The arithmetic here is small, but it is spread out so that a reader has to reassemble it. GetColumnsAndRows returns a Vector2, although both components are always whole numbers: one is an int divisor and the other comes from Mathf.CeilToInt. SetGridLayoutSettings then casts each component back with (int) before handing it to constraintCount. Nothing is lost at these magnitudes, yet the type suggests fractional columns are possible, and the casts make a reader stop and check whether truncation matters.

The second source of noise is the constraint pair. Fixing a grid to a number of rows or columns always takes two assignments, constraint and constraintCount, and they only make sense together. The VERTICAL and HORIZONTAL cases each write that pair on the parent grid, and the two branches in SetGridLayoutSettings write it again on the clone. Four copies of a two-step operation are four chances to update one half and forget the other.

I want one small static method that takes a grid, the constraint and the count, and sets both. I pass GridLayoutGroup.Constraint rather than a boolean such as "fix columns", because the enum value at the call site already says which axis is fixed. The GRID case stays out of it: it lets the layout flow, so it has no fixed count to give, and forcing it through the same method would write a count it does not write now.

For the counts, Vector2Int is the natural type. It comes from UnityEngine, which the file already relies on, and it keeps the x-for-columns, y-for-rows convention, so the reading code barely moves. A tuple would give better names, but it would be a new style here for little gain. Dividing the parent cell's float width by an int component still promotes to float division, so a 450 wide cell over 4 columns remains 112.5 and does not become an integer quotient.

CalculateResultVector2 exists only to place the divisor and its counterpart on the right axes, and GetColumnsAndRows ends by calling it and returning its answer. Its two branches compute the same ceiling expression and differ only in argument order. I prefer to compute that ceiling once at the end of GetColumnsAndRows and choose the order there. The comparison on sizeDelta has to stay strict, so a square rect still puts the divisor on the row side.

Take 12 items with a divisor of 4 in a wide rect. Today the ceiling of 12 over 4 gives 3, and the result is a Vector2 of 4 and 3, which is cast back to 4 when columns are fixed. With integers the result is simply 4 and 3. In a tall rect it is 3 and 4 both ways. With 7 items and a divisor of 5, the ceiling of 1.4 is 2, so a wide rect gives 5 by 2 before and after. The float cast in that division must remain, otherwise 7 over 5 would truncate to 1 and lose a line.

The proportion handling is the third piece. SetGridLayoutSettings derives heightRatio and widthRatio from spriteSize, though one is just the inverse of the other, and passes both to CalculateCellSize, where each product is written twice. Nothing in the signature stops a caller from passing two ratios that disagree. Passing the sprite size itself removes that possibility and leaves the caller with a single thing to hand over.

Inside CalculateCellSize I name the two products: the height that suits the current width, and the width that suits the current height. Computing both up front is safe because the second is only used when the height has not been trimmed, so it is based on the same height as today. For the 450x300 cell with 4 columns, 3 rows and spacing 30, the share is 82.5x70. Square sprites leave the height alone and trim the width, giving 70x70. For sprites of 200x100, the matching height is 41.25, so the cell becomes 82.5x41.25. Both results match the present ones.

It is tempting to collapse those branches into two Mathf.Min calls, since for ordinary positive sizes only one axis ever needs trimming. I decide against it. If the sprite size holds values that are not numbers, both comparisons are false today and the cell size passes through untouched, whereas a minimum could spread the bad value depending on argument order. Keeping the if and else-if with the same strict comparisons keeps that corner identical, and it also avoids any rounding difference from trimming both axes.

SetGridLayoutSettings also reads the parent's cellSize four times per clone. A local holding that value makes the share calculation and the wide-or-tall test visibly about the same rectangle. I keep it inside the loop, next to its use. The loop writes only to the clone's own settings, so one read per iteration sees the same value the repeated reads do. The final cell size can then be assigned straight from CalculateCellSize, without reusing one variable for both the raw share and the trimmed cell.

The public surface stays put: GenerateGridLayouts and SetGridLayoutSettings keep their signatures, and the methods I reshape are all private. That matters because NumberAsMoney and A3Controller both generate VERTICAL grids and then call SetGridLayoutSettings, and A3Controller goes on to read the first clone's cellSize.y. The comment in CalculateCellSize that speaks of both ratios being 1 needs rewording once the ratios are no longer parameters. The comments about divisor placement and about which count is fixed remain accurate.

A test worth having would pin the outputs rather than the helpers. It could place 12 square sprites in a clone, with a 450x300 parent cell and a rect wider than tall, and expect 70x70 cells, a fixed column count of 4 and spacing of 30. A parent cell that is not wider than tall should fix the row count instead. VERTICAL and HORIZONTAL generation with 3 grids should give a constraint count of 3 on the rows and columns respectively. All of these should hold equally before and after the cleanup.

@@ -54,13 +54,11 @@
                     // With a 900x600 parent and 3 grids, VERTICAL gives 900x200 cells in 3 fixed
                     // rows, and HORIZONTAL gives 300x600 cells in 3 fixed columns.
                     _parentGridLayout.cellSize = new Vector2(_parentGridLayoutOriginalSize.x, _parentGridLayoutOriginalSize.y / amountOfGrids);
-                    _parentGridLayout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                _parentGridLayout.constraintCount = amountOfGrids;
+                    SetFixedCount(_parentGridLayout, GridLayoutGroup.Constraint.FixedRowCount, amountOfGrids);
                     break;
                 case GridDistribution.HORIZONTAL:
                     _parentGridLayout.cellSize = new Vector2(_parentGridLayoutOriginalSize.x / amountOfGrids, _parentGridLayoutOriginalSize.y);
-                    _parentGridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                    _parentGridLayout.constraintCount = amountOfGrids;
+                    SetFixedCount(_parentGridLayout, GridLayoutGroup.Constraint.FixedColumnCount, amountOfGrids);
                     break;
                 case GridDistribution.GRID:
                     // GRID divides both axes by the count and lets the layout flow: 4 grids on
@@ -88,45 +86,43 @@
                 var spriteSize = AverageSpriteSize(gridLayout);
                 var columnRow = GetColumnsAndRows(gridLayout.transform.childCount, gridLayout.transform as RectTransform);
 
+                var parentCellSize = _parentGridLayout.cellSize;
+
                 // Each item's share of the parent cell, minus spacing: a 450x300 cell with 4
                 // columns, 3 rows and spacing 30 gives 82.5x70.
-                var cellSize = new Vector2(_parentGridLayout.cellSize.x / columnRow.x, _parentGridLayout.cellSize.y / columnRow.y) - spacing * Vector2.one;
-
-                float heightRatio = spriteSize.y / spriteSize.x;
-                float widthRatio = spriteSize.x / spriteSize.y;
-
-                cellSize = CalculateCellSize(cellSize, heightRatio, widthRatio);
+                var itemShare = new Vector2(parentCellSize.x / columnRow.x, parentCellSize.y / columnRow.y) - spacing * Vector2.one;
 
                 // A parent cell wider than it is tall fixes the column count; otherwise the row
                 // count is fixed.
-                if (_parentGridLayout.cellSize.x > _parentGridLayout.cellSize.y)
-                {
-                    gridLayout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                    gridLayout.constraintCount = (int)columnRow.x;
-                }
+                if (parentCellSize.x > parentCellSize.y)
+                    SetFixedCount(gridLayout, GridLayoutGroup.Constraint.FixedColumnCount, columnRow.x);
                 else
-                {
-                    gridLayout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
-                    gridLayout.constraintCount = (int)columnRow.y;
-                }
+                    SetFixedCount(gridLayout, GridLayoutGroup.Constraint.FixedRowCount, columnRow.y);
 
-                gridLayout.cellSize = cellSize;
+                gridLayout.cellSize = CalculateCellSize(itemShare, spriteSize);
                 gridLayout.spacing = Vector2.one * spacing;
             }
         }
 
         //Based on the ratio between width and height, calculate the best cell shape.
         //In case of any overflow of size, place the other axis to fix proportion
-        static Vector2 CalculateCellSize(Vector2 cellSize, float heightRatio, float widthRatio)
+        static Vector2 CalculateCellSize(Vector2 cellSize, Vector2 spriteSize)
         {
-            // Trims whichever axis is too long for the sprite aspect: with square sprites (both
-            // ratios 1), 82.5x70 becomes 70x70.
-            if (cellSize.y > cellSize.x * heightRatio)
-            {
-                cellSize.y = cellSize.x * heightRatio;
-            }
-            else if (cellSize.x > cellSize.y * widthRatio) cellSize.x = cellSize.y * widthRatio;
+            float matchingHeight = cellSize.x * (spriteSize.y / spriteSize.x);
+            float matchingWidth = cellSize.y * (spriteSize.x / spriteSize.y);
+
+            // Trims whichever axis is too long for the sprite aspect: with square sprites,
+            // 82.5x70 becomes 70x70.
+            if (cellSize.y > matchingHeight) cellSize.y = matchingHeight;
+            else if (cellSize.x > matchingWidth) cellSize.x = matchingWidth;
             return cellSize;
+        }
+
+        //Fixes the amount of columns or rows of a grid, depending on the given constraint
+        static void SetFixedCount(GridLayoutGroup gridLayout, GridLayoutGroup.Constraint constraint, int count)
+        {
+            gridLayout.constraint = constraint;
+            gridLayout.constraintCount = count;
         }
 
         Vector2 AverageSpriteSize(GridLayoutGroup gridLayoutGroup)
@@ -143,7 +139,7 @@
         }
 
         //Calculates a grid distribution based on how many items the desired grid contains
-        Vector2 GetColumnsAndRows(int amountOfItems, RectTransform currentGridTransform)
+        Vector2Int GetColumnsAndRows(int amountOfItems, RectTransform currentGridTransform)
         {
             // Keeps the largest divisor below the item count other than half of it: 12 items give
             // 4 (6 is skipped), 7 items give 1, and 2 items stay at 1.
@@ -160,23 +156,15 @@
             //Set a maximum amount of columns/rows if the quantity of items is too high or current set of items is prime.
             currentMaxDivisor = CheckMaxDivisor(amountOfItems, currentMaxDivisor);
 
-            //Calculates the final vecer2
-            return CalculateResultVector2(amountOfItems, currentGridTransform, currentMaxDivisor);
-        }
-
-        static Vector2 CalculateResultVector2(int amountOfItems, RectTransform currentGridTransform, in int maxDivisor)
-        {
-            Vector2 resultVector2;
+            int otherAxisCount = Mathf.CeilToInt((float)amountOfItems / currentMaxDivisor);
+            Vector2 gridSize = currentGridTransform.sizeDelta;
 
             // The divisor becomes the column count when the grid rect is wider than tall, and the
             // row count otherwise: 12 items with divisor 4 give 4x3 in a wide rect and 3x4 in a
             // tall one.
-            if (currentGridTransform.sizeDelta.x > currentGridTransform.sizeDelta.y)
-                resultVector2 = new Vector2(maxDivisor ,Mathf.CeilToInt((float)amountOfItems / (float)maxDivisor));
-            else
-                resultVector2 = new Vector2(Mathf.CeilToInt((float)amountOfItems / (float)maxDivisor), maxDivisor);
-
-            return resultVector2;
+            return gridSize.x > gridSize.y
+                ? new Vector2Int(currentMaxDivisor, otherAxisCount)
+                : new Vector2Int(otherAxisCount, currentMaxDivisor);
         }
 
         int CheckMaxDivisor(in int amountOfItems, int currentMaxDivisor)
